Every `WpfMessageBox.Show` call works out the same `MessageBoxButtons` value twice, once to find the buttons and again to find the cancel result, and both overloads carry their own copy of that resolution. It is repeated work on each box shown, and two separate mappings of the same button sets can drift apart. Please have each `Show` call resolve its button set a single time, with one mapping behind both overloads and `GetCancelButton`. Signatures, chosen buttons, default and cancel results, and the exceptions for bad arguments must stay exactly as they are.

Both `Show` overloads do the same preparation before they open anything. They call `GetButtonDescriptors(buttons)` to get an array, index into it with `GetDefaultButtonIndex(defaultButton)` to find the default result, and then call `GetCancelButton(buttons)` for the cancel result. The first and the last of these are both a switch over the very same `buttons` value. By the time the second switch runs, the first has already established which set it is, and that knowledge has been thrown away.

The gain needs to be stated honestly. A switch over a small enum is cheap, and a modal dialog waits for a person, so nobody will notice the saving in a running client. There is no truly hot loop here to speed up. What is worth having is the removal of redundant work on the one path every ordinary box goes through, together with the reason for it: two tables describe the same six button sets, and nothing ties them together.

The duplication between the overloads makes it worse. The comment in the ownerless overload says outright that it is identical to the one above except for calling `ShowDialog` without an owner. So the long constructor call, with the index lookup and the second resolution buried in its argument list, exists twice. Any improvement to the resolution would have to be made in both copies and kept in step afterwards.

I want one switch that answers both questions at once. For a given `MessageBoxButtons` value it returns the descriptor array and the cancel result as a pair. I call the pair `ButtonSet` and the lookup `GetButtonSet`, both private. A private `CreateView` then does the shared preparation, and each overload is left with only the thing that really differs, its `ShowDialog` call.

The pair is a struct with two readonly fields. A small class would also work, but it would put an allocation on each call in order to save a switch, which is a poor trade for a change about doing less. An `out` parameter for the cancel result would avoid the allocation as well, but `GetCancelButton` would then have to receive an array just to ignore it, and the six cases would each need two assignments instead of one readable line.

The tempting alternative is a static table of ready-made pairs, indexed by the enum value. I reject it because of initialization order. The constructor of `WpfMessageBoxButtonDescriptor` calls back into `WpfMessageBox.GetGenericButtonCaption` when it has no caption, and the shared arrays are probably built in a static initializer. If that initializer runs first and triggers one in `WpfMessageBox`, the table could read array references that are still null and keep them for good. Reading the arrays inside the switch, at call time, has no such trap and is what the code does today.

Another shortcut is to notice that the cancel result happens to be the one named last in every set: Cancel for `YesNoCancel`, No for `YesNo`, Ignore for `AbortRetryIgnore`. Taking the last descriptor's result would remove the mapping altogether. But it would turn a coincidence of ordering into a rule, and somebody who later reorders a set for display would silently change what closing the box means. Naming the cancel result beside its array keeps the decision explicit.

Take `YesNoCancel` with `Button2`. Under the present lines the first switch gives the Yes, No, Cancel array, `Button2` becomes index 1, so the default is `DialogResult.No`, and the second switch gives `DialogResult.Cancel`. Under the new lines `GetButtonSet` returns that same array together with `DialogResult.Cancel`, index 1 again gives `DialogResult.No`, and the view receives the same seven arguments in the same order. Only one switch over `buttons` has run instead of two.

The failing cases have to keep their order too. With an undefined value such as `(MessageBoxButtons) 42`, the first thing to happen today is an `InvalidEnumArgumentException` naming `buttons`, before the default button is even looked at. `CreateView` calls `GetButtonSet` first, and its default branch throws that same exception with the same parameter name, so an undefined `buttons` still wins over a bad `defaultButton`.

`YesNo` with `Button3` is the other one. The index is 2, the array has two elements, and an `IndexOutOfRangeException` is thrown before the view is constructed. It could be argued that a clearer exception belongs there, but that is a different question and would change what a caller sees. The new code computes the default result in a statement of its own ahead of the constructor call, so the same exception comes out at the same stage, and the comment explaining it moves along with the lookup.

`GetCancelButton` is public, so it stays with its signature and now returns the cancel half of the pair. All six results match the present cases: OK for `OK`, No for `YesNo`, Cancel for the three sets that contain it, and Ignore for `AbortRetryIgnore`. An undefined value still throws with the parameter name `buttons`, because `GetButtonSet` uses that name as well. One side effect is worth knowing: the method now also reads the shared array, so a direct call may initialize the descriptor class earlier than before. Through `Show` this makes no difference, since the descriptors are already read first there. I accept it for direct calls in exchange for a single mapping, though it should be checked that no code asks for a cancel result before the interface language is set, if captions are fixed at that point.

Callers are not touched. Most pass an owner taken from the current thread presenter, and the test form command passes a null owner with only a text and a caption. Both kinds rely on the optional parameters, whose defaults remain on the public overloads; `CreateView` takes all of its arguments explicitly, so there is no second set of defaults to maintain. I also keep the two separate `ShowDialog` calls rather than forwarding the ownerless overload with a null owner, because the view may well treat having no owner and being given a null one differently.

The shared arrays are still handed out as they are, without copying. Copying would protect against a caller altering an element, but it would add work to each box and change which instance the view gets, so the warning about shared instances stays on the new lookup. The summary at the top of the file also has to say that the button value is resolved once into both parts, since its present wording describes the cancel result as a separate step.

A test should pin the mapping rather than the speed. For each of the six sets, `GetCancelButton` should give the result listed above, and an undefined value should throw `InvalidEnumArgumentException` with `buttons` as its parameter name. For `Show`, the two failures that occur before any window exists can be tested without a user: `(MessageBoxButtons) 42`, and `YesNo` combined with `Button3`, each through both overloads. The successful combinations need a view that can be inspected or closed automatically, so a quick manual look at a box with a non-first default, opened with and without an owner, is a reasonable complement.

@@ -1,7 +1,7 @@
 /*
  * Shows modal WPF message boxes through an API shaped like the Windows Forms MessageBox. Each Show
- * overload turns the MessageBoxButtons value into a shared descriptor array, resolves the default
- * button by its position in that array and the cancel result from the button set, then builds a
+ * overload resolves the MessageBoxButtons value once, into a shared descriptor array and a cancel
+ * result, takes the default button by its position in that array, then builds a
  * WpfMessageBoxView and calls ShowDialog, with or without an owner. ShowEx skips that mapping and
  * takes descriptors and results directly. Undefined enum values throw
  * InvalidEnumArgumentException.
@@ -26,6 +26,22 @@
         public const MessageBoxIcon DefaultIcon = MessageBoxIcon.None;
         public const MessageBoxDefaultButton DefaultDefaultButton = MessageBoxDefaultButton.Button1;
         public const WpfMessageBoxMessageViewBase DefaultMessageView = null;
+
+        /// <summary>
+        /// What one <see cref="MessageBoxButtons"/> value stands for: the buttons to show and the
+        /// result of cancelling the box. A struct, so that resolving it allocates nothing.
+        /// </summary>
+        private struct ButtonSet
+        {
+            public readonly WpfMessageBoxButtonDescriptor[] Descriptors;
+            public readonly DialogResult CancelButton;
+
+            public ButtonSet(WpfMessageBoxButtonDescriptor[] descriptors, DialogResult cancelButton)
+            {
+                Descriptors = descriptors;
+                CancelButton = cancelButton;
+            }
+        }
 
         /// <summary>
         /// Callers choose buttons, captions and the default and cancel results themselves, and
@@ -58,12 +74,7 @@
             WpfMessageBoxMessageViewBase messageView = DefaultMessageView
         )
         {
-            // For example, YesNoCancel yields the Yes, No, Cancel array, and Button2 becomes index
-            // 1, so DialogResult.No is passed as the default.
-            var buttonDescriptors = GetButtonDescriptors(buttons);
-            // An index past the array, such as Button3 with YesNo, throws IndexOutOfRangeException
-            // before the view is built.
-            return new WpfMessageBoxView(text, caption, buttonDescriptors, icon, buttonDescriptors[GetDefaultButtonIndex(defaultButton)].DialogResult, GetCancelButton(buttons), messageView)
+            return CreateView(text, caption, buttons, icon, defaultButton, messageView)
                 .ShowDialog(owner);
         }
 
@@ -77,27 +88,52 @@
             WpfMessageBoxMessageViewBase messageView = DefaultMessageView
         )
         {
-            var buttonDescriptors = GetButtonDescriptors(buttons);
             // Identical to the overload above except that ShowDialog is called without an owner
             // window.
-            return new WpfMessageBoxView(text, caption, buttonDescriptors, icon, buttonDescriptors[GetDefaultButtonIndex(defaultButton)].DialogResult, GetCancelButton(buttons), messageView)
+            return CreateView(text, caption, buttons, icon, defaultButton, messageView)
                 .ShowDialog();
         }
 
         /// <summary>
-        /// Returns the shared static arrays themselves, so every box with the same button set
-        /// receives the same instance; changing an element would affect all later boxes.
-        /// </summary>
-        private static WpfMessageBoxButtonDescriptor[] GetButtonDescriptors(MessageBoxButtons buttons)
-        {
+        /// Builds the view for both Show overloads, which differ only in how they open it.
+        /// </summary>
+        private static WpfMessageBoxView CreateView
+        (
+            string text,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            WpfMessageBoxMessageViewBase messageView
+        )
+        {
+            // For example, YesNoCancel yields the Yes, No, Cancel array, and Button2 becomes index
+            // 1, so DialogResult.No is passed as the default.
+            var buttonSet = GetButtonSet(buttons);
+            // An index past the array, such as Button3 with YesNo, throws IndexOutOfRangeException
+            // before the view is built.
+            var defaultResult = buttonSet.Descriptors[GetDefaultButtonIndex(defaultButton)].DialogResult;
+
+            return new WpfMessageBoxView(text, caption, buttonSet.Descriptors, icon, defaultResult, buttonSet.CancelButton, messageView);
+        }
+
+        /// <summary>
+        /// The only mapping from a button set to its descriptors and cancel result. Hands out the
+        /// shared static arrays themselves, so every box with the same button set receives the
+        /// same instance; changing an element would affect all later boxes.
+        /// </summary>
+        private static ButtonSet GetButtonSet(MessageBoxButtons buttons)
+        {
+            // The arrays are read here on each call and not kept in a static table: building a
+            // descriptor calls back into this class, so such a table could be filled too early.
             switch (buttons)
             {
-                case MessageBoxButtons.OK: return WpfMessageBoxButtonDescriptors.OK;
-                case MessageBoxButtons.OKCancel: return WpfMessageBoxButtonDescriptors.OKCancel;
-                case MessageBoxButtons.AbortRetryIgnore: return WpfMessageBoxButtonDescriptors.AbortRetryIgnore;
-                case MessageBoxButtons.YesNoCancel: return WpfMessageBoxButtonDescriptors.YesNoCancel;
-                case MessageBoxButtons.YesNo: return WpfMessageBoxButtonDescriptors.YesNo;
-                case MessageBoxButtons.RetryCancel: return WpfMessageBoxButtonDescriptors.RetryCancel;
+                case MessageBoxButtons.OK: return new ButtonSet(WpfMessageBoxButtonDescriptors.OK, DialogResult.OK);
+                case MessageBoxButtons.OKCancel: return new ButtonSet(WpfMessageBoxButtonDescriptors.OKCancel, DialogResult.Cancel);
+                case MessageBoxButtons.AbortRetryIgnore: return new ButtonSet(WpfMessageBoxButtonDescriptors.AbortRetryIgnore, DialogResult.Ignore);
+                case MessageBoxButtons.YesNoCancel: return new ButtonSet(WpfMessageBoxButtonDescriptors.YesNoCancel, DialogResult.Cancel);
+                case MessageBoxButtons.YesNo: return new ButtonSet(WpfMessageBoxButtonDescriptors.YesNo, DialogResult.No);
+                case MessageBoxButtons.RetryCancel: return new ButtonSet(WpfMessageBoxButtonDescriptors.RetryCancel, DialogResult.Cancel);
 
                 // Combined or out-of-range values reach here and throw before any window exists.
                 default: throw new InvalidEnumArgumentException(nameof(buttons), (int) buttons, typeof (MessageBoxButtons));
@@ -167,20 +203,7 @@
         {
             // OK maps to its only button, YesNo to No, any set containing Cancel to Cancel, and
             // AbortRetryIgnore to Ignore.
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK: return DialogResult.OK;
-                case MessageBoxButtons.YesNo: return DialogResult.No;
-
-                case MessageBoxButtons.OKCancel:
-                case MessageBoxButtons.RetryCancel:
-                case MessageBoxButtons.YesNoCancel:
-                    return DialogResult.Cancel;
-
-                case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Ignore;
-
-                default: throw new InvalidEnumArgumentException(nameof(buttons), (int) buttons, typeof (MessageBoxButtons));
-            }
+            return GetButtonSet(buttons).CancelButton;
         }
     }
 }
